Loading an agent only works when the ODBC driver hands back its numeric columns as decimal. If the agent's type column comes back as an int, long, short or double, building the agent fails with a bare "specified cast is not valid". An id that is not decimal-compatible fails in the runtime binder instead. Neither error says which column was wrong. Agent loading should accept whatever numeric type the driver returns for the id and type columns. It should keep today's truncation and null handling, read text columns that arrive as non-strings as text, and report unreadable values by column name.

The row that feeds an agent comes from Dapper as a dynamic object. The dynamic overload of Load passes every member straight into the typed overload, and that overload declares agentId as decimal and type as object. Type is then read with (int)(decimal)type. That expression is an unbox followed by a conversion, and an unbox only succeeds when the boxed value really is a decimal. The existing comment admits that a boxed int or any other numeric type throws InvalidCastException.

Which CLR type the driver picks for idtipo depends on the database column and on the driver. An integer column in the view very plausibly arrives as an int. In that case every load of a real agent fails.

The id has a related weakness. Because the call is bound at run time, agent.AgentId has to convert implicitly to decimal. Int and long do. Double and float do not, so those fail with a RuntimeBinderException. A DBNull id fails the same way.

Whenever any of this goes wrong, the exception carries no hint of which column was the problem. Load(long, long) logs it through Traces.Error and rethrows it unchanged.

Take a row with AgentId as a boxed int 7 and Type as a boxed int 3. Today the id binds fine, but the type line throws InvalidCastException, so the whole agent fails to load. With Type as 3.0m the agent loads with Type 3, and with Type as DBNull it gets Type -1. A double 2.7 for Type throws today, and a double 7.0 for AgentId throws in the binder.

The fix belongs in the typed overload, not in the query. I could cast idtipo to a numeric type in the SQL. That would tie the select to one driver's mapping, and it would not help any other caller that feeds the typed overload with values from elsewhere. I could also branch on each possible boxed type, but that multiplies cases for no gain.

Instead I widen agentId to object and read both numeric columns through one helper. It returns the fallback for null, DBNull or blank text. Otherwise it calls Convert.ToDecimal with the invariant culture and then casts to long. Going through decimal keeps exactly the semantics the code has now. An explicit decimal-to-long or decimal-to-int cast truncates toward zero, so 3.0m still gives 3 and a double 2.7 gives 2, as 2.7m would today. Convert.ToInt64 would round instead, so I avoid it.

For Type I wrap the long in checked((int)...). A value outside the int range then still throws OverflowException, as the current decimal-to-int cast does, rather than silently wrapping.

Changing the parameter from decimal to object is source compatible. Any internal caller that passes a decimal or an integer literal still compiles, because the argument simply boxes. No other overload has eleven parameters, so overload resolution is unaffected. The Load(long, long) path that the API layer calls keeps its signature. In the dynamic overload every argument now lands in an object parameter, so run-time binding can no longer fail on the id's type. I rewrite that overload's comment, which currently says AgentId must convert to decimal, and the class header comment that calls the target the decimal-typed overload.

The text columns get a matching helper. Null and DBNull give null, exactly as the current ternaries do. A string passes through untouched. Any other value is written with Convert.ToString under the invariant culture, so an id document stored as a number, say 12345678, reads as "12345678" instead of throwing on the string cast. This changes behaviour only for values that throw today.

A numeric value that cannot be read needs a clearer error. Text like "abc", an unconvertible object, or a number out of range all qualify. I catch FormatException, InvalidCastException and OverflowException with a filter and throw an InvalidCastException. Its message names the column, the CLR type and the value, and it keeps the original as the inner exception. The exception type stays what callers get today for a bad cast, and Load(long, long) still logs and rethrows whatever comes out. The filter needs only C# 6, and the file already uses expression-bodied members, which are also C# 6. I keep string.Format for the message to match the SQL building above. The culture argument needs System.Globalization, so that import joins the list.

The id now uses -1 as its fallback, the same as Type. A row whose IdAgente is null therefore loads with AgentId -1 instead of failing in the binder. That matches the placeholder agent rather than inventing a new sentinel.

LoadDefaultAgent currently passes -1m for type and explains that this is needed to take the unboxing path. That comment becomes false. I pass a plain -1 and reword the comment. The placeholder still comes out with AgentId -1, Type -1 and "?" everywhere else, which is what the contact tests expect for Type. A loaded agent with id 7 still reports AgentId 7.

Several edge cases follow from the helper. A boolean column would convert to 1 or 0 through Convert.ToDecimal; that is harmless and no agent column is boolean. A double NaN or infinity makes ToDecimal throw OverflowException, which the filter turns into the named-column error. Whitespace-only text gives the fallback instead of a FormatException, the same as DBNull. The session is still rebuilt from idAgentSession on every load, and the order of assignments is unchanged.

A test of the typed overload should pass Type as int 3, short 3, long 3, double 3.9, decimal 3.0m and string "3", and expect 3 every time. It should check that DBNull, null and "  " give -1 for both AgentId and Type. It should check that "abc" as Type throws InvalidCastException with "Type" in the message, and that a long beyond the int range throws OverflowException. Name given as DBNull should become null, and PersonalId given as int 12345678 should become "12345678". The default agent should still report AgentId -1 and Type -1.

@@ -2,12 +2,14 @@
  * Reads one agent row from the vwAgente view through Dapper over ODBC, and falls back to a
  * placeholder agent when no row matches. Each internal constructor hands off to a Load overload.
  * The id-based overload queries the row, the dynamic overload unpacks it or uses defaults, and the
- * decimal-typed overload copies each column, turning DBNull into null. LastName reads the
+ * typed overload converts each column, accepting any numeric CLR type the driver returns for the
+ * id and type and turning DBNull into null. LastName reads the
  * LegacyLastName app setting on every get and set to choose which of two stored surnames it
  * exposes.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using System.Web.Configuration;
 using Dapper;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// The query's column aliases become members of the dynamic row. Because the arguments are
-        /// dynamic, the overload is bound at run time, so AgentId must convert to decimal.
+        /// dynamic, the overload is bound at run time; every column reaches the typed overload as
+        /// object, so the CLR type the driver picks for a column does not affect binding.
         /// </summary>
         internal void Load(dynamic agent, long idAgentSession)
         {
@@ -177,33 +180,82 @@
         }
 
         /// <summary>
-        /// agentId and type are taken as decimal because the database returns numeric columns that
-        /// way. For example, type 3.0m becomes 3. A DBNull or null type becomes -1.
-        /// </summary>
-        internal void Load(decimal agentId, object name, object secondName, object lastName, object personalId, object type, object login, object loginAcd, long idAgentSession, object email, object credentials)
-        {
-            AgentId = (long)agentId;
-            Name = name != DBNull.Value ? (string)name : null;
-            SecondName = secondName != DBNull.Value ? (string)secondName : null;
-            this.lastName = lastName != DBNull.Value ? (string)lastName : null;
-            PersonalId = personalId != DBNull.Value ? (string)personalId : null;
-            // Unboxing needs type to be a boxed decimal; a boxed int or another numeric type
-            // throws InvalidCastException instead of being converted.
-            Type = type != DBNull.Value && type != null ? (int)(decimal)type : -1;
-            Login = login != DBNull.Value ? (string)login : null;
-            LoginAcd = loginAcd != DBNull.Value ? (string)loginAcd : null;
+        /// agentId and type are taken as object because the driver may box numeric columns as any
+        /// numeric type. Both are converted through decimal and truncated toward zero, so type
+        /// 3.0m, 3 or 3.9 becomes 3. A DBNull, null or blank id or type becomes -1.
+        /// </summary>
+        internal void Load(object agentId, object name, object secondName, object lastName, object personalId, object type, object login, object loginAcd, long idAgentSession, object email, object credentials)
+        {
+            AgentId = ReadInteger(agentId, -1, "AgentId");
+            Name = ReadText(name);
+            SecondName = ReadText(secondName);
+            this.lastName = ReadText(lastName);
+            PersonalId = ReadText(personalId);
+            // A type outside the int range still throws OverflowException instead of wrapping.
+            Type = checked((int)ReadInteger(type, -1, "Type"));
+            Login = ReadText(login);
+            LoginAcd = ReadText(loginAcd);
             // Each load builds a new AgentSession from idAgentSession, which replaces any earlier
             // one.
             Session = new AgentSession(idAgentSession);
-            Email = email != DBNull.Value ? (string)email : null;
-            Credentials = credentials != DBNull.Value ? (string)credentials : null;
+            Email = ReadText(email);
+            Credentials = ReadText(credentials);
         }
 
         internal void LoadDefaultAgent()
         {
-            // Passes -1m so type takes the decimal unboxing path and comes out as -1; the int -1
-            // arguments widen to decimal and long.
-            Load(-1, "?", "?", "?", "?", -1m, "?", "?", -1, "?", "?");
+            // The id and type are converted rather than unboxed, so plain -1 arguments give
+            // AgentId -1 and Type -1; the int -1 session id widens to long.
+            Load(-1, "?", "?", "?", "?", -1, "?", "?", -1, "?", "?");
+        }
+
+        /// <summary>
+        /// Reads a numeric column whatever CLR type the driver boxed it as (byte, short, int, long,
+        /// float, double, decimal or numeric text). Null, DBNull and blank text give the fallback.
+        /// The value is converted to decimal first and then truncated toward zero, so 3.0m gives 3
+        /// and 3.9 gives 3. Unreadable values throw InvalidCastException naming the column.
+        /// </summary>
+        private static long ReadInteger(object value, long fallback, string column)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            if (value is string && string.IsNullOrWhiteSpace((string)value))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (long)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} holds {1} value '{2}', which cannot be read as an integer.",
+                        column,
+                        value.GetType().Name,
+                        value),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column. Null and DBNull give null, strings pass through unchanged, and any
+        /// other value (a number in an id document column, for example) is written with the
+        /// invariant culture, so 12345678 gives "12345678".
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
